The item category lists in StudyItemTool can be altered by any code in the game. A caller can add, remove or reorder entries, or replace a whole list, and from then on every membership check, total and random pick that relies on it gives a different answer for the rest of the session, with no sign of where it went wrong. The categories are meant to be fixed. Once built they must stay as they are: replacing a list from outside should not compile, and changing its contents should fail at once. Reading, counting, indexing and enumerating them must work exactly as today.

The class describes its categories as fixed, but nothing in the code holds them fixed. Each list is a public static field typed as an IList, with no readonly on it, and the static constructor assigns it the very List it has just filled. The header comment admits the consequence: any change made to the lists changes every helper's answer. That is a description of a defect, and I want the code to stop allowing it instead of documenting it.

There are two separate openings. The first is the field itself: because it is not readonly, any code can write StudyItemTool.TicketLst = something and the compiler is content. The second is the object behind the field: an IList offers Add, Remove, Clear, Insert and an indexer setter, and the List assigned in the constructor honours all of them. Closing only one leaves the other, so both have to go together.

A concrete case with the ticket list shows the damage. It is built with Cu, Ag and Au. Suppose some caller wants the tickets other than gold and writes StudyItemTool.TicketLst.Remove(StudyItemType.Au), thinking it works on a copy. Under the present lines Remove returns true, the shared list now holds Cu and Ag, its Count is 2, and IsTicket(StudyItemType.Au) returns false from then on. Nothing throws. Under the new lines the same call throws NotSupportedException at the caller's own line, the list still holds all three entries, and IsTicket(StudyItemType.Au) still returns true.

The number list shows the same thing for a total. Take a map with NINE counted 5 times and TEN counted 2 times, which gives 7 while the list is intact. If something has removed TEN from NumLst, the present code gives 5, because the key no longer counts as a number. With the list protected, the removal fails and the total stays 7. A wrong score of that kind is hard to trace, since the faulty code and the wrong figure can be far apart in time.

For the field, readonly is enough. The only assignments the class needs are in the static constructor, which is where C# permits a static readonly field to be set. An outside assignment then becomes a compile error, which is the earliest moment to learn about it. For the contents, I use AsReadOnly on each local list. It belongs to List itself, so no further import is needed, and the wrapper it returns implements IList of the same element type, so the declared field types stay as they are.

I considered changing the declared type to ReadOnlyCollection or to a read-only interface, which would make a mutating call fail to compile and not just fail at run time. That is stricter, but it changes the type that callers see, and code that passes one of these lists to something expecting an IList could stop compiling, depending on the type chosen. Keeping IList gives up a little compile-time checking in return for source compatibility, and I think that is the right trade for a small fix.

Another possibility is to hand out a fresh copy on every access. That would protect the internal data too, but a caller that removed an entry would silently change a throwaway copy and never learn that the call was pointless. It would also allocate a list for each read. An exception is the more useful answer to a misunderstanding about who owns the list.

AsReadOnly is a view over the underlying list and not a copy, so it is only as safe as the references to that list. Here the underlying lists are locals of the static constructor, and after the assignment no other code holds them, so nobody can write behind the wrapper. The elements are enum values, so there is no deeper state to protect either. The contents and their order do not change, which matters because the random picks index into that order.

Readers keep working. QuestionLogic picks a chip by indexing ChipLst with a random number below its Count, and a test sums over the same list. Indexing, Count and enumeration all pass straight through the wrapper, so both get the values they get today. Contains passes through as well, so the membership answers are unchanged.

Two things do change for code that goes beyond reading. A mutating call through the interface now throws NotSupportedException, and IsReadOnly on these lists becomes true. A cast of one of the fields down to the concrete List, which succeeds today, would fail as well. I consider such a cast a misuse of a field declared as an interface, but it is worth a search through the project before merging, along with any assignment to the six fields. Probably there are none.

The comments have to move with the code. The header sentence about changes altering every helper's answer becomes false and needs to say that the lists cannot be changed. The field comments are a good place to state which helpers depend on each list, as the two chip type lists already do in part, so that a reader who meets an exception knows what the restriction protects. The constructor comment should explain why the wrapper is safe, since that rests on the locals not escaping.

A test should pin down three things. Each of the six lists reports IsReadOnly as true, so that a list added or rewritten later without the wrapper is noticed. A Remove or Clear on a list throws NotSupportedException and leaves its Count as it was, for instance 3 for the tickets. And the order stays put, with Cu, Ag and Au at indices 0, 1 and 2. The field protection needs no run-time test, since the compiler enforces it.

@@ -2,8 +2,9 @@
  * Groups item type enum values into fixed category lists, built once in the static constructor,
  * and answers membership checks, per-category totals over a collected-item map, and random picks
  * among numbers and fruits. Each query is a linear Contains over a short list. The lists are
- * reachable through public static fields, so any change made to them changes every helper's
- * answer.
+ * reachable through public static fields for reading only: the fields cannot be reassigned, and
+ * adding, removing or replacing an entry throws NotSupportedException, so the helpers give the
+ * same answers for the whole run. Code that needs a different selection must copy the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +18,43 @@
 
     /// <summary>
     /// 数字
-    /// </summary>
-    public static IList<StudyItemType> NumLst;
+    /// Read-only; read by IsNumer, GetCollectedNumerNum and RndOneNumer.
+    /// </summary>
+    public static readonly IList<StudyItemType> NumLst;
 
     /// <summary>
     /// 水果
-    /// </summary>
-    public static IList<StudyItemType> FriutLst;
+    /// Read-only; read by IsFruit, GetCollectedFruitNum and RndOneFruit.
+    /// </summary>
+    public static readonly IList<StudyItemType> FriutLst;
 
     /// <summary>
     /// 碎片
-    /// </summary>
-    public static IList<StudyItemType> ChipLst;
+    /// Read-only; read by IsChip.
+    /// </summary>
+    public static readonly IList<StudyItemType> ChipLst;
 
     /// <summary>
     /// 考试门票
-    /// </summary>
-    public static IList<StudyItemType> TicketLst;
-
-    /// <summary>
-    /// Chip types read by IsItem, kept apart from the StudyItemType lists above.
-    /// </summary>
-    public static IList<ChipType> ItemLst;
-
-    /// <summary>
-    /// Chip types read by IsCloth.
-    /// </summary>
-    public static IList<ChipType> ClothLst;
+    /// Read-only; read by IsTicket.
+    /// </summary>
+    public static readonly IList<StudyItemType> TicketLst;
+
+    /// <summary>
+    /// Chip types read by IsItem, kept apart from the StudyItemType lists above. Read-only.
+    /// </summary>
+    public static readonly IList<ChipType> ItemLst;
+
+    /// <summary>
+    /// Chip types read by IsCloth. Read-only.
+    /// </summary>
+    public static readonly IList<ChipType> ClothLst;
+
     /// <summary>
     /// The static constructor runs before any member is first used, so no helper sees an unset
     /// list; the order added here is the order RndOneFruit and RndOneNumer index into.
+    /// AsReadOnly wraps a list without copying it, so the writable local lists must not be
+    /// stored or passed anywhere else.
     /// </summary>
     static StudyItemTool()
     {
@@ -61,7 +69,7 @@
         numLst.Add(StudyItemType.EIGHT);
         numLst.Add(StudyItemType.NINE);
         numLst.Add(StudyItemType.TEN);
-        NumLst = numLst;
+        NumLst = numLst.AsReadOnly();
 
         List<StudyItemType> friutLst = new List<StudyItemType>();
         friutLst.Add(StudyItemType.APPLE_GOLDEN);
@@ -72,7 +80,7 @@
         friutLst.Add(StudyItemType.PEAR);
         friutLst.Add(StudyItemType.WATERMELON);
         friutLst.Add(StudyItemType.WATERMELON_HALF);
-        FriutLst = friutLst;
+        FriutLst = friutLst.AsReadOnly();
 
         List<StudyItemType> chipLst = new List<StudyItemType>();
         chipLst.Add(StudyItemType.MotherChip);
@@ -81,13 +89,13 @@
         chipLst.Add(StudyItemType.SugarChip);
         chipLst.Add(StudyItemType.MeiXianChip);
         chipLst.Add(StudyItemType.PanadaChip);
-        ChipLst = chipLst;
+        ChipLst = chipLst.AsReadOnly();
 
         List<StudyItemType> ticketLst = new List<StudyItemType>();
         ticketLst.Add(StudyItemType.Cu);
         ticketLst.Add(StudyItemType.Ag);
         ticketLst.Add(StudyItemType.Au);
-        TicketLst = ticketLst;
+        TicketLst = ticketLst.AsReadOnly();
 
         List<ChipType> itemLst = new List<ChipType>();
         itemLst.Add(ChipType.IBDash);
@@ -96,7 +104,7 @@
         itemLst.Add(ChipType.IPDash);
         itemLst.Add(ChipType.IPHealHP);
         itemLst.Add(ChipType.IPShield);
-        ItemLst = itemLst;
+        ItemLst = itemLst.AsReadOnly();
 
         List<ChipType> clothLst = new List<ChipType>();
         clothLst.Add(ChipType.SonCloth);
@@ -107,7 +115,7 @@
         clothLst.Add(ChipType.BHFatherCloth);
         clothLst.Add(ChipType.IronFaceManCloth);
         clothLst.Add(ChipType.MeiXianCloth);
-        ClothLst = clothLst;
+        ClothLst = clothLst.AsReadOnly();
     }
 
     /// <summary>
